Converting entities to create contracts is done per item on list calls, and it does more work than the copy needs. For `ValidationEntity` and `Dummy`, every optional attribute that holds a value is fetched from the entity twice. In the other direction, the nested lists of `Dummy` and the text list of `PrimitiveAttributesEntity` are also fetched repeatedly, and the nullable short goes through an int conversion just to see whether it is set. Please cut this redundant work in those conversions. Results must stay identical, including absent values leaving the target's default alone, and no signature may change.

These conversions run once for each object that crosses the service boundary, so whatever they waste is multiplied by the length of the list being sent or received. The waste here is small per attribute, but it is regular. Almost every optional attribute is fetched once to see whether it is present and then fetched again to be copied. I want the same copies to happen with fewer fetches, and with nothing different in the object that comes out.

The clearest case is the conversion of a `ValidationEntity` into its create contract. It has five text attributes tested against null and six numeric attributes tested with `HasValue`, and each successful test is followed by a second read of the same property. A fully populated entity therefore costs 22 property reads for 11 copied values. A list of 1000 such entities costs 22000 reads where 11000 are enough.

How much each read costs depends on the entity's getters. On a business entity a getter probably does more than return a field, since such classes tend to carry state tracking or deferred loading, but I still have to check that in the entity classes. Even if the getters turn out to be trivial, for the numeric attributes each read also copies a nullable struct. The improvement is therefore certain in the number of reads and only probable in its size, and I would not promise a figure before measuring.

The fix is to read each optional attribute into a local immediately before its test, then test and assign the local. I keep each read next to its own check instead of gathering all the reads at the top. That way the attributes are still fetched in the same order, which matters if a getter has a side effect such as loading data, and each attribute remains a small self-contained block that can be reviewed on its own.

I considered dropping the tests and assigning every attribute unconditionally, which would also give one read each. That is not equivalent. A skipped assignment leaves whatever the contract's constructor put there, while an unconditional one would overwrite it with null. It would also call setters that are not called today, and a setter may record that a value was supplied. The presence checks are part of the behaviour, so they stay exactly as they are.

A helper taking a value and a setter delegate would shorten the text, but it would add a delegate call per attribute, and probably an allocation because the delegate has to capture the target. That works against the purpose. Plain locals cost nothing extra and suit the explicit style of these methods.

I declare the locals with `var`. For the numeric attributes this avoids stating a type that these lines do not spell out. For the nested lists it matters more, because `Transform` is heavily overloaded. A local declared with `var` has the same static type as the property, so the call binds to the same overload as before. Writing a type by hand would risk picking a base type and ending up at a different conversion.

Take a `ValidationEntity` with `TextAtt1` set to "a", `TextAtt2` null, `Num1` equal to 5 and `Num2` null. Today `TextAtt1` is read twice and copied, `TextAtt2` is read once and skipped, `Num1` is read twice and copied, and `Num2` is read once and skipped, which makes six reads. With locals each is read once, four in all. The contract still receives "a" and 5, and the setters for `TextAtt2` and `Num2` are still not called.

The `Dummy` conversion into a contract has the same shape with heavier values. `EmailList` and `RecursiveList` are each read to test for null and read again to be passed to `Transform`, and `ActivationDate` is read twice when it is set. If a list getter builds or loads anything, the repeat is the most expensive one here. There is a small gain in consistency as well, since the list that was tested is now certainly the list that gets converted.

Going from the contract to a `Dummy`, I treat the two nested lists the same way but leave `ActivationDate` between them alone. Contract properties are probably simple data members, so reading a nullable date twice is close to free, and rewriting every scalar on that side would bring churn for little return. The lists go together with their counterparts in the opposite conversion, and keeping the two directions alike for them makes the pair easier to compare.

The text list of `PrimitiveAttributesEntity` repeats itself on both sides. The contract's `TextListAtt` is read for the null test, for `HasMoreEntities` and for `Items`, and the entity's `TextListAtt` is read back twice to be filled. I reduce each to one read. I still assign the new `CustomList` to the entity first and then take the local from the entity's property, instead of filling a list and assigning it afterwards. If the setter wraps or replaces the list, the filled object is still the one the entity exposes, as it is today.

The check on `ShortNullableAtt` is a different kind of waste. It compares the value to null, casts it to int, wraps that in a nullable int and finally asks for `HasValue`. With 7 in the contract this means three reads including the assignment, plus a widening whose result is thrown away. Asking `HasValue` directly takes two reads and copies 7 just the same. With null, both forms read once, evaluate to false and skip the assignment. The comment explaining the cast no longer has a subject, so it goes too, and the check now looks like the one on `IntNullableAtt` beneath it.

Nothing changes for callers. The adapter is a partial class whose other parts, along with the view elements adapter, call `Transform` overloads by argument type, so the signatures have to stay put, and they do. The locals live inside the existing null guard of each method and have names unique within it. If one entity instance is being changed by another thread during conversion, the test and the copy now see the same value, which is no worse than before.

A test should pin the results first. A fully populated `ValidationEntity` should arrive in the contract with all 11 values, and an empty one should leave the contract equal to a newly constructed one for those attributes. A `Dummy` with and without its two lists should go through both directions. For `PrimitiveAttributesEntity` I would cover a short of 7, a short of 0 and a null short, since 0 is present and must be copied, and a text list whose `HasMoreEntities` is true, checking both the flag and the order of the items.

@@ -75,10 +75,7 @@
 					result.LongTextNullableAtt = dc.LongTextNullableAtt;
 				}
 				result.ShortAtt = dc.ShortAtt;
-				// The nullable short is cast to a nullable int only to test `HasValue`. A null
-				// contract value therefore skips the assignment, the same as the other nullable
-				// attributes.
-				if ((dc.ShortNullableAtt == null ? (int?)null : (int)dc.ShortNullableAtt.Value).HasValue)
+				if (dc.ShortNullableAtt.HasValue)
 				{
 					result.ShortNullableAtt = dc.ShortNullableAtt;
 				}
@@ -121,11 +118,13 @@
 				// The text list is rebuilt as a new `CustomList` rather than assigned. It keeps
 				// the contract's `HasMoreEntities` flag and copies its items. A null contract list
 				// leaves the entity's list untouched.
-				if (dc.TextListAtt != null)
+				var contractTextList = dc.TextListAtt;
+				if (contractTextList != null)
 				{
 					result.TextListAtt = new CustomList<string>();
-					result.TextListAtt.HasMoreEntities = dc.TextListAtt.HasMoreEntities;
-					result.TextListAtt.AddRange(dc.TextListAtt.Items);
+					var entityTextList = result.TextListAtt;
+					entityTextList.HasMoreEntities = contractTextList.HasMoreEntities;
+					entityTextList.AddRange(contractTextList.Items);
 				}
 				// Id and VersionNumber are copied last, after the optional attributes.
 				result.Id = dc.Id;
@@ -157,49 +156,62 @@
 				result.InternalUID = ent.InternalUID;
 				SOAAdapter.SetAuditFieldsInDataContract(ent, result);
 				
-				if (ent.TextAtt1 != null)
-				{
-					result.TextAtt1 = ent.TextAtt1;
-				}
-				if (ent.TextAtt2 != null)
-				{
-					result.TextAtt2 = ent.TextAtt2;
-				}
-				if (ent.TextAtt3 != null)
-				{
-					result.TextAtt3 = ent.TextAtt3;
-				}
-				if (ent.TextAtt4 != null)
-				{
-					result.TextAtt4 = ent.TextAtt4;
-				}
-				if (ent.TextAtt5 != null)
-				{
-					result.TextAtt5 = ent.TextAtt5;
-				}
-				if (ent.Num1.HasValue)
-				{
-					result.Num1 = ent.Num1;
-				}
-				if (ent.Num2.HasValue)
-				{
-					result.Num2 = ent.Num2;
-				}
-				if (ent.Num3.HasValue)
-				{
-					result.Num3 = ent.Num3;
-				}
-				if (ent.Num4.HasValue)
-				{
-					result.Num4 = ent.Num4;
-				}
-				if (ent.Num5.HasValue)
-				{
-					result.Num5 = ent.Num5;
-				}
-				if (ent.Num6.HasValue)
-				{
-					result.Num6 = ent.Num6;
+				// Each optional attribute is read from the entity once, into a local, and is
+				// tested and copied from there.
+				var textAtt1 = ent.TextAtt1;
+				if (textAtt1 != null)
+				{
+					result.TextAtt1 = textAtt1;
+				}
+				var textAtt2 = ent.TextAtt2;
+				if (textAtt2 != null)
+				{
+					result.TextAtt2 = textAtt2;
+				}
+				var textAtt3 = ent.TextAtt3;
+				if (textAtt3 != null)
+				{
+					result.TextAtt3 = textAtt3;
+				}
+				var textAtt4 = ent.TextAtt4;
+				if (textAtt4 != null)
+				{
+					result.TextAtt4 = textAtt4;
+				}
+				var textAtt5 = ent.TextAtt5;
+				if (textAtt5 != null)
+				{
+					result.TextAtt5 = textAtt5;
+				}
+				var num1 = ent.Num1;
+				if (num1.HasValue)
+				{
+					result.Num1 = num1;
+				}
+				var num2 = ent.Num2;
+				if (num2.HasValue)
+				{
+					result.Num2 = num2;
+				}
+				var num3 = ent.Num3;
+				if (num3.HasValue)
+				{
+					result.Num3 = num3;
+				}
+				var num4 = ent.Num4;
+				if (num4.HasValue)
+				{
+					result.Num4 = num4;
+				}
+				var num5 = ent.Num5;
+				if (num5.HasValue)
+				{
+					result.Num5 = num5;
+				}
+				var num6 = ent.Num6;
+				if (num6.HasValue)
+				{
+					result.Num6 = num6;
 				}
 				result.Id = ent.Id;
 			}
@@ -303,17 +315,21 @@
 				
 				result.Name = ent.Name;
 				result.State = Transform(ent.State);
-				if (ent.EmailList != null)
-				{
-					result.EmailList = Transform(ent.EmailList);
-				}
-				if (ent.ActivationDate.HasValue)
-				{
-					result.ActivationDate = ent.ActivationDate;
-				}
-				if (ent.RecursiveList != null)
-				{
-					result.RecursiveList = Transform(ent.RecursiveList);
+				// Optional values are read from the entity once, as for `ValidationEntity`.
+				var emailList = ent.EmailList;
+				if (emailList != null)
+				{
+					result.EmailList = Transform(emailList);
+				}
+				var activationDate = ent.ActivationDate;
+				if (activationDate.HasValue)
+				{
+					result.ActivationDate = activationDate;
+				}
+				var recursiveList = ent.RecursiveList;
+				if (recursiveList != null)
+				{
+					result.RecursiveList = Transform(recursiveList);
 				}
 				result.Id = ent.Id;
 				result.DefaultLanguage = ent.DefaultLanguage;
@@ -347,17 +363,19 @@
 				}
 				result.Name = dc.Name;
 				result.State = Transform(dc.State);
-				if (dc.EmailList != null)
-				{
-					result.EmailList = Transform(dc.EmailList);
+				var emailList = dc.EmailList;
+				if (emailList != null)
+				{
+					result.EmailList = Transform(emailList);
 				}
 				if (dc.ActivationDate.HasValue)
 				{
 					result.ActivationDate = dc.ActivationDate;
 				}
-				if (dc.RecursiveList != null)
-				{
-					result.RecursiveList = Transform(dc.RecursiveList);
+				var recursiveList = dc.RecursiveList;
+				if (recursiveList != null)
+				{
+					result.RecursiveList = Transform(recursiveList);
 				}
 				result.Id = dc.Id;
 				result.DefaultLanguage = dc.DefaultLanguage;
